An update record for a reference can turn out to hold no property differences. The reference logger then returns without writing anything, and nothing says so. Someone asking why a saved change is absent from the structure log cannot tell an empty update from one that never arrived. When the differences cannot be read at all, the exception does not say which part was at fault. Make both situations visible in the application's ordinary .NET trace output, without flooding it during normal updates. The emptiness result and the exceptions callers receive must stay as they are.

IsEmpty on LogRecordUpdateReference is a single expression today. It casts Description to ReferenceUpdateXMLDescription, walks to ReferencePropertiesDiff, then Values, then Count, and compares the count with zero. The answer is right, but it is the only thing that comes out.

That matters because of how the property is used. The reference logger tests IsEmpty on the record and returns at once when it is true. An update with no differences therefore ends there, with no sign that it was considered and set aside. From the outside, that looks the same as an update that never reached the logging code, which is an awkward ambiguity in a change log.

The second weakness is in the chain itself. If Description holds another type, the InvalidCastException is reasonably clear. If Description, the diff or its Values is null, though, the same expression throws a NullReferenceException in every case, and all three dereferences sit on one line. A stack trace gives the property but not the link that broke. Splitting the walk into named steps lets me report which part was being read.

I want the report to come from the record and not from the caller. The record is where the count is known, and any other reader of IsEmpty benefits without having to write its own message. The constructor would be an alternative spot, but reading the diff there would move a possible failure to construction time, and a description whose diff is filled in later would be judged too early. The moment of the emptiness check is the moment the decision is made, so that is where the message belongs.

For the channel I choose TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and has levels and event ids, so a listener can filter. Its name is the full name of LogRecordUpdateReference, taken through typeof so that it follows the class. Writing into the structure log itself would be wrong: an empty update is left out of it on purpose, and a diagnostic entry there would change stored data.

The levels carry the noise concern. The source starts at Information, so an empty update and a failed read are both let through by default, while an update with real differences is reported at Verbose and stays quiet until someone raises the level. Starting at Off would be quieter still, but then the silent return would remain silent for anyone who has not already prepared for it. These calls depend on the TRACE symbol at compile time, which is normally defined for both debug and release builds, though it is worth checking in the project settings.

Take a diff with zero values. Under the present code IsEmpty gives true and nothing else happens. Under the new code it still gives true, and the source emits an Information event with id 1 saying that the reference update has no property differences. With three values, the present code gives false; the new code also gives false and offers a Verbose event with id 2 that mentions 3 differences, which the default level suppresses.

Now take a description whose ReferencePropertiesDiff is null, assuming it is a reference type. Today the read of Values throws NullReferenceException. Afterwards the same exception type still leaves the property, because the catch block uses a bare throw, but an Error event with id 3 comes first and names Values as the part whose reading failed. The wording needs care when interpreted: the named part is the one being read, so the null is the object just before it. A null Description passes the cast and is reported against ReferencePropertiesDiff for the same reason.

A getter that emits a message is slightly unusual, so I limit its effect. A private flag makes each record report its outcome only once, however often IsEmpty is read. The count itself is still taken afresh on every read, so a diff that changes later still gives the current answer; only the message is not repeated. Failures are not covered by the flag, since each one throws and deserves its own event. I also mark the property with DebuggerBrowsable set to Never, so that expanding a record in the debugger does not use up the single message or write a misleading one.

There are limits I accept. The messages do not identify the reference concerned, because I do not want to depend on the contents of the shared context for a diagnostic. A listener can add a timestamp or call stack through its own output options, which is probably enough to match an event with a save. A custom listener that throws would surface through IsEmpty, as with any code that traces, and I do not wrap the calls to hide that. The flag is not synchronised; two threads reading the same record together might at worst produce two messages, while the returned value is unaffected.

Some comments have to move with the behaviour. The introductory comment at the top says only the update record has logic of its own, which stays true but should mention that it also traces. The class summary should say the same in brief, and the summary on IsEmpty should explain the single outcome message and the report before a rethrow. The cast and its InvalidCastException remain as documented.

A test should attach a listener to the named source and pin a few things. An empty diff yields true and exactly one Information event even after two reads. A diff with entries yields false and no event at the default level, then one Verbose event from a fresh record once the level is raised. A missing diff still produces NullReferenceException, preceded by an Error event naming Values. The result and exception checks matter most, because the diagnostics must never change what the logger decides.

@@ -3,15 +3,54 @@
  * and deletion, enabling, disabling, setting access and updating. Each constructor accepts only
  * its own XML description type and passes it, with the shared structure log context, to
  * LogRecordBaseStructure. The chosen class therefore fixes which description a record carries.
- * Only the update record adds logic of its own.
+ * Only the update record adds logic of its own: it can tell whether its diff is empty, and it
+ * traces that outcome through ReferenceUpdateTrace.
  */
 using System;
+using System.Diagnostics;
 using SelroLia.DOCs.DatabaseObjects.Logging.Objects.XmlDescription.StructureLog;
 using SelroLia.DOCs.Model.Structure;
 using Guid = System.Guid;
 
 namespace SelroLia.DOCs.DatabaseObjects.Logging.Objects.StructureLog
 {
+    #region Diagnostics
+
+    /// <summary>
+    /// Trace output for update records. The source is named after LogRecordUpdateReference and starts
+    /// at Information, so updates that do carry differences only show up at Verbose.
+    /// </summary>
+    internal static class ReferenceUpdateTrace
+    {
+        private const int EmptyUpdateId = 1;
+        private const int ChangedUpdateId = 2;
+        private const int UnreadableUpdateId = 3;
+
+        private static readonly TraceSource Source =
+            new TraceSource(typeof(LogRecordUpdateReference).FullName, SourceLevels.Information);
+
+        public static void Outcome(int entryCount)
+        {
+            if (entryCount == 0)
+            {
+                Source.TraceEvent(TraceEventType.Information, EmptyUpdateId,
+                    "Reference update has no property differences; IsEmpty is true.");
+                return;
+            }
+
+            Source.TraceEvent(TraceEventType.Verbose, ChangedUpdateId,
+                "Reference update has {0} property difference(s); IsEmpty is false.", entryCount);
+        }
+
+        public static void Unreadable(string part, Exception exception)
+        {
+            Source.TraceEvent(TraceEventType.Error, UnreadableUpdateId,
+                "Reference update could not be checked for differences; reading {0} failed: {1}", part, exception);
+        }
+    }
+
+    #endregion
+
     #region CreateGroupReference
 
     /// <summary>
@@ -155,10 +194,14 @@
     #region UpdateReference
 
     /// <summary>
-    /// This is the only record here with extra members beyond its constructor.
+    /// This is the only record here with extra members beyond its constructor. It traces whether it
+    /// turned out empty, because an empty update may be dropped without reaching the log.
     /// </summary>
     internal class LogRecordUpdateReference : LogRecordBaseStructure
     {
+
+        // Keeps repeated reads of IsEmpty from tracing the same outcome again.
+        private bool outcomeTraced;
 
         public LogRecordUpdateReference(ReferenceUpdateXMLDescription description, StructureLogContext context) : base(description, context)
         {
@@ -167,9 +210,44 @@
         /// <summary>
         /// True when the update's property diff has no entries; for example, a diff holding zero
         /// values gives true. The cast expects Description to hold a ReferenceUpdateXMLDescription,
-        /// and any other type would throw InvalidCastException.
+        /// and any other type would throw InvalidCastException. The first successful read traces the
+        /// outcome; a failed read traces the part being read and then rethrows.
         /// </summary>
-        public bool IsEmpty => ((ReferenceUpdateXMLDescription)Description).ReferencePropertiesDiff.Values.Count == 0;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsEmpty
+        {
+            get
+            {
+                int entryCount = CountDiffEntries();
+                if (!outcomeTraced)
+                {
+                    outcomeTraced = true;
+                    ReferenceUpdateTrace.Outcome(entryCount);
+                }
+
+                return entryCount == 0;
+            }
+        }
+
+        private int CountDiffEntries()
+        {
+            string part = nameof(Description);
+            try
+            {
+                var description = (ReferenceUpdateXMLDescription)Description;
+                part = nameof(description.ReferencePropertiesDiff);
+                var diff = description.ReferencePropertiesDiff;
+                part = nameof(diff.Values);
+                var values = diff.Values;
+                part = nameof(values.Count);
+                return values.Count;
+            }
+            catch (Exception exception)
+            {
+                ReferenceUpdateTrace.Unreadable(part, exception);
+                throw;
+            }
+        }
 
     }
 
